A 3MF object can declare a type: model, solidsupport, support, surface or other. Our resource object only remembers its id and its meshes, so once an object is created nobody can tell a support structure from the model itself. Let the declared type be given when an object is created, and make it readable afterwards as a typed value. An object created without one counts as a model, as the format says. A type we do not recognise must not make creation fail and should read as other. Creating an object from just an id has to keep working.

The class describes itself as an object containing one or more meshes, and the only thing it takes at construction is the id. The constructor has an Int64 parameter, stores it in ObjectID and does nothing more. The 3MF format lets an object element carry an optional type attribute next to the id, and that attribute has nowhere to go here. Whoever reads it from the document has to drop it, and the information is gone by the time the meshes are looked at.

That matters for a visualizer because a support structure and the part it supports are both just meshes. Without the type they look alike, so a view cannot tint supports, hide them or leave them out of a count. The type belongs to the object and not to a single mesh, so this class is the right owner, next to ObjectID, which is the other value that comes straight from the object element.

I want the value to be typed and not a raw string. If the class merely kept the text, every consumer would have to compare spellings and remember that a missing attribute means model. The format's set of values is small and fixed, so an enum fits: Model, SolidSupport, Support, Surface and Other. I nest it in the class because it has no meaning apart from an object, and that also avoids adding another top-level name to the namespace. Model comes first, so it is also the enum's default value, which agrees with the format's default.

The constructor is where the type should come in. A public setter would let the type change after the object has been handed around, whereas ObjectID already has a private setter and is fixed from outside; the new Type property follows the same pattern. The loading code creates objects with new _3mfObject(id), so the one-argument constructor stays and forwards to a second one with a null type. I prefer that overload to an optional parameter, since the existing signature then survives exactly as it is and the summary for each form can say what it means.

The second constructor takes the attribute text and not the enum. That puts the conversion, including the rule for a missing attribute, in one place, and a loader can pass on whatever its attribute lookup returns, null included. The conversion is a private static method with a switch over the string. C# switches on strings by exact ordinal comparison, which suits XML attribute values, since those are case-sensitive. Enum.TryParse would be shorter, but it also accepts numeric text: "2" would come out as Support, which is wrong for a document attribute.

Some examples make the difference concrete. Today new _3mfObject(7) gives an object whose ObjectID is 7 and which says nothing about its type. Afterwards the same call still gives ObjectID 7, and Type reads Model. Creating one with 8 and "support" does not compile today, because there is no two-argument constructor; afterwards it gives ObjectID 8 and Type Support. Passing 9 and null gives Model, the same as leaving the type out.

Unrecognised text needs a decision. Throwing would turn one odd attribute into a failed load, which is harsh for something that only displays a document. Reading it as Model would claim something the document does not say. Other is the honest middle: the object is still created, and a consumer that treats models specially will not mistake it for one. So "Support" with a capital letter also reads as Other, because it is not one of the values the format defines. The cost is that a real "other" and an unknown value cannot be told apart afterwards, which I accept and state in a comment.

Nothing about ids changes. The constructor still stores the id as given without checking uniqueness, and the comment saying so moves along with the assignment into the constructor that now does the work. The class summary should mention the type as well, since it currently speaks only of meshes. What this does not do by itself is fill in the type for loaded documents: the loading code passes only the id, so its objects read as Model until it also hands over the attribute. That is a natural follow-up and can happen without touching this class again.

A test should pin down each of the five declared values, the null case and the one-argument constructor both giving Model, and an unknown word giving Other without an exception. One case with different capitalisation is worth having too, so that nobody later loosens the comparison by accident. It should also check that ObjectID comes through both constructors unchanged, since the one-argument form now relies on the other to store it.

@@ -4,10 +4,27 @@
 namespace Connecter.Components.ModelsVisualizer._3MF
 {
     /// <summary>
-    /// Describes an object containing one ore more meshes
+    /// Describes an object containing one ore more meshes,
+    /// together with the type the document declares for it
     /// </summary>
     internal class _3mfObject : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// The types a 3MF document can declare for an object.
+        /// </summary>
+        public enum ObjectType
+        {
+            Model,
+            SolidSupport,
+            Support,
+            Surface,
+            Other
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -29,6 +46,12 @@
         public long ObjectID { get; private set; }
 
         /// <summary>
+        /// Gets the object type.
+        /// The type is OPTIONAL in the document; an object that does not declare one is a model.
+        /// </summary>
+        public ObjectType Type { get; private set; }
+
+        /// <summary>
         /// Gets the geometry data.
         /// Geometry data is the definition of the shape of the representation. It consists of one or more meshes. A mesh is essentially a vertex list followed by a triangle list, defining a closed manifold polyhedron. At this stage, an object is a single mesh, more than one mesh per object will be supported in the future.
         /// </summary>
@@ -43,9 +66,20 @@
         /// </summary>
         /// <param name="objectID">The object identifier.</param>
         public _3mfObject(Int64 objectID)
+            : this(objectID, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="_3mfObject" /> class with a declared type.
+        /// </summary>
+        /// <param name="objectID">The object identifier.</param>
+        /// <param name="declaredType">The type attribute of the object, or null if it has none.</param>
+        public _3mfObject(Int64 objectID, string declaredType)
         {
             // The id is stored as given; uniqueness is not checked here.
             ObjectID = objectID;
+            Type = ParseType(declaredType);
         }
 
         #endregion Constructors
@@ -61,6 +95,28 @@
             // Null and repeated meshes are accepted as given. Dispose visits every entry in the
             // list.
             mMeshes.Add(mesh);
+        }
+
+        /// <summary>
+        /// Converts the type attribute of an object to an <see cref="ObjectType" />.
+        /// </summary>
+        private static ObjectType ParseType(string declaredType)
+        {
+            switch (declaredType)
+            {
+                case null:
+                case "model":
+                    return ObjectType.Model;
+                case "solidsupport":
+                    return ObjectType.SolidSupport;
+                case "support":
+                    return ObjectType.Support;
+                case "surface":
+                    return ObjectType.Surface;
+                default:
+                    // Covers "other" and every value the format does not define.
+                    return ObjectType.Other;
+            }
         }
 
         #region IDispose [Explicit Interface Implementation]
